Registering and removing the file association is fragile. When registration fails part-way, for example with access denied, it leaves a half-written association behind: the extension may already point at a ProgID that has no working open command. Removal deletes the extension key even when another program has taken the extension over since. It also gives up whenever that key is missing or has entries of its own, and then never removes our ProgID at all. Registration should undo its own partial writes on failure. Removal should only release the extension while it is still ours, and should always clean up our ProgID.

LinkProgram writes two keys under Registry.ClassesRoot. It first writes the .ext key, whose default value is set to the ProgID "<fileExtLink>.<fileExt>". It then writes the ProgID key with its description, a DefaultIcon subkey and a Shell\Open\Command subkey. Everything sits in one try block. If any call throws, the catch returns false and the finally closes whatever handles were opened. Nothing written before the exception is taken back. The doc comment says this openly: keys written so far are left in place. So the extension can end up redirected to a ProgID that has an icon and a description but no Command, and double-clicking such a file then does nothing useful. This happens whenever the user lacks rights partway through, which is a common case for HKEY_CLASSES_ROOT.

UnLinkProgram has the opposite problem. It calls DeleteSubKey on ".ext" without checking anything. That call throws if the key is missing or has subkeys, and Windows often adds subkeys such as OpenWithProgids. When it throws, the DeleteSubKeyTree for the ProgID is never reached, so our ProgID stays behind for good. When it does not throw, it removes the extension key even if its default value now names some other program's ProgID. Uninstalling our association would then break another application's.

For LinkProgram, I want a rollback that undoes exactly what this call did, and nothing more. Before writing, I open the .ext key read-only to learn whether it exists and what its default value is. I also check whether the ProgID key exists. As the writes go on, I record three things: whether this call created the .ext key, whether it wrote the .ext default value, and whether it created the ProgID key. The catch now only marks the call as failed. The finally still closes every handle, so the rollback runs after the finally on clean ground and works from Registry.ClassesRoot again. The method then returns false, so callers get the same bool results as today.

I chose these flags over the obvious alternative of calling UnLinkProgram from the catch. UnLinkProgram would delete a .ext key that existed before we touched it, and it cannot restore the earlier default value. The flags also protect the case where the failure happens before any write, for example when the first OpenSubKey throws. Then every flag is still false and the rollback does nothing. A plain "did the key exist before" snapshot would read as "did not exist" there and wrongly delete the user's key.

The rollback works as follows. If this call created the .ext key, it deletes it with DeleteSubKeyTree and throwOnMissingSubKey false. If the key existed and we only overwrote its default value, it restores that value, or deletes the default value when there was none before. If this call created the ProgID, it deletes that tree. A ProgID that already existed is left as it is, because re-linking over an earlier link has nothing of ours to restore. Errors inside the rollback are swallowed, since LinkProgram already reports failure.

For UnLinkProgram, the .ext key is opened writable and only touched when its default value matches our ProgID, compared case-insensitively as the registry itself compares names. If the key holds nothing else, meaning no subkeys and at most that one value, I close my handle and delete the key with throwOnMissingSubKey false. If it holds other entries, I only remove the default value, so things like OpenWithProgids survive. After that the ProgID tree is deleted with the non-throwing overload. A missing .ext key or a missing ProgID therefore no longer counts as failure. The method still returns false on a real exception such as access denied, and true otherwise, so the existing call site keeps compiling and reading the same bool.

Here are example inputs under the old and new lines, with fileExt "txt" and fileExtLink "App". Suppose .txt already exists with default "txtfile" and App.txt does not exist, and SetValue on Command throws. Today LinkProgram returns false and leaves .txt set to "App.txt", with an App.txt key that has DefaultIcon and Shell\Open but no Command value. With the new lines it still returns false, but .txt is back to "txtfile" and App.txt is gone. If .txt did not exist before, it is removed again.

Now take removal, where .txt points at "Other.txt" and has an OpenWithProgids subkey. Today DeleteSubKey throws, UnLinkProgram returns false, and App.txt stays. With the new lines .txt is left untouched, App.txt is deleted, and the result is true. If instead .txt says "App.txt" and holds only that value, the key is deleted along with App.txt, which is what happens today.

Other edge cases matter too. Restoring the previous default value through SetValue(null, object) writes a string value as a plain string. That matches what LinkProgram itself writes, so I accept it rather than carry the value kind around. If the key existed and wroteExtValue is true, the .ext key is reopened for the restore, and a missing key there is simply skipped. LinkProgram's finally closes Registry.ClassesRoot. The rollback reads Registry.ClassesRoot again afterwards, which is probably fine because closing a predefined root key does not actually release it, and the program already relies on calling these methods more than once.

Some things stay outside this work. The description, icon and command values are written exactly as before, as is the format of the ProgID name, so the stored layout does not change. I pull the two key names into locals, extKeyName and progId, so that the snapshot, the writes, the rollback and the unlink all use the same strings instead of repeating the string.Format calls.

The comments need updating. The file header says UnLinkProgram deletes both keys, and the LinkProgram doc comment says partial writes stay in place. Both become false and must describe the new behaviour. The comment inside UnLinkProgram about DeleteSubKey throwing is replaced by one explaining when the extension key is touched. The finally comment in LinkProgram gains a note that closing happens before the rollback.

Tests on a scratch extension should pin the following down. A forced failure after the .ext write restores an existing default value and deletes a freshly created .ext. A ProgID that this call created is removed, and one that existed before is kept. An unlink on an extension redirected to another ProgID leaves it intact but still removes ours. An unlink where .ext has extra subkeys keeps the key without its default value. An unlink with both keys missing returns true.

@@ -2,8 +2,9 @@
  * Registers and removes a file-type association under HKEY_CLASSES_ROOT. LinkProgram maps .ext to
  * a ProgID named <fileExtLink>.<ext> and gives that ProgID a description, a default icon and a
  * Shell\Open\Command that runs the executable with the opened file as its quoted argument.
- * UnLinkProgram deletes both keys. Each method returns false if any registry call throws and true
- * otherwise.
+ * If a registry call throws part-way, LinkProgram undoes what that call had written. UnLinkProgram
+ * deletes the ProgID and releases .ext only while .ext still points at that ProgID. Each method
+ * returns false if any registry call throws and true otherwise.
  */
 using System;
 using Microsoft.Win32;
@@ -17,10 +18,20 @@
         /// <summary>
         /// With fileExt txt and fileExtLink App, .txt gets the default value App.txt, and the
         /// App.txt key gets the Open command "exe path" "%1". An exception part-way through, such
-        /// as access denied, returns false and leaves already written keys in place.
+        /// as access denied, returns false: .ext gets its earlier default value back (or is removed
+        /// if this call created it) and the ProgID key is removed if this call created it.
         /// </summary>
         public static bool LinkProgram(string fileExt, string fileExtLink, string fileDesc, string exeFilePath, string extIconFilePath)
         {
+            string extKeyName = string.Format(".{0}", fileExt);
+            string progId = string.Format("{0}.{1}", fileExtLink, fileExt);
+            bool extKeyExisted = false;
+            bool progIdExisted = false;
+            object previousProgId = null;
+            bool createdExtKey = false;
+            bool wroteExtValue = false;
+            bool createdProgId = false;
+            bool succeeded = true;
             RegistryKey regKey = null;
             RegistryKey regSubKey1 = null;
             RegistryKey regSubKey2 = null;
@@ -33,10 +44,25 @@
                 regKey = Registry.ClassesRoot;
                 if (regKey != null)
                 {
-                    regSubKey1 = regKey.CreateSubKey(string.Format(".{0}", fileExt));
+                    // Remember what is already there so that a failure can be undone.
+                    using (RegistryKey existingExt = regKey.OpenSubKey(extKeyName))
+                    {
+                        extKeyExisted = existingExt != null;
+                        if (existingExt != null)
+                            previousProgId = existingExt.GetValue(null);
+                    }
+                    using (RegistryKey existingProgId = regKey.OpenSubKey(progId))
+                        progIdExisted = existingProgId != null;
+
+                    regSubKey1 = regKey.CreateSubKey(extKeyName);
+                    createdExtKey = !extKeyExisted && regSubKey1 != null;
                     if (regSubKey1 != null)
-                        regSubKey1.SetValue(null, string.Format("{0}.{1}", fileExtLink, fileExt));
-                    regSubKey2 = regKey.CreateSubKey(string.Format("{0}.{1}", fileExtLink, fileExt));
+                    {
+                        regSubKey1.SetValue(null, progId);
+                        wroteExtValue = true;
+                    }
+                    regSubKey2 = regKey.CreateSubKey(progId);
+                    createdProgId = !progIdExisted && regSubKey2 != null;
                     if (regSubKey2 != null)
                     {
                         regSubKey2.SetValue(null, fileDesc);
@@ -59,11 +85,12 @@
             }
             catch (Exception ex)
             {
-                return false;
+                succeeded = false;
             }
             finally
             {
-                // Every opened key is closed here whether or not an exception occurred.
+                // Every opened key is closed here whether or not an exception occurred, before
+                // any rollback touches the same keys again.
                 if (regKey != null)
                     regKey.Close();
                 if (regSubKey1 != null)
@@ -80,20 +107,82 @@
                     regSubKey6.Close();
             }
 
+            if (!succeeded)
+            {
+                RollBackLink(extKeyName, progId, createdExtKey, wroteExtValue, previousProgId, createdProgId);
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Undoes what a failed LinkProgram call had already written. A ProgID key that existed
+        /// before that call is left as it is. Errors here are swallowed.
+        /// </summary>
+        private static void RollBackLink(string extKeyName, string progId, bool createdExtKey, bool wroteExtValue, object previousProgId, bool createdProgId)
+        {
+            RegistryKey regKey = null;
+            RegistryKey regExtKey = null;
+            try
+            {
+                regKey = Registry.ClassesRoot;
+                if (regKey != null)
+                {
+                    if (createdExtKey)
+                        regKey.DeleteSubKeyTree(extKeyName, false);
+                    else if (wroteExtValue)
+                    {
+                        regExtKey = regKey.OpenSubKey(extKeyName, true);
+                        if (regExtKey != null)
+                        {
+                            if (previousProgId != null)
+                                regExtKey.SetValue(null, previousProgId);
+                            else
+                                regExtKey.DeleteValue(null, false);
+                        }
+                    }
+                    if (createdProgId)
+                        regKey.DeleteSubKeyTree(progId, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // LinkProgram already returns false; a failed rollback is not reported separately.
+            }
+            finally
+            {
+                if (regExtKey != null)
+                    regExtKey.Close();
+                if (regKey != null)
+                    regKey.Close();
+            }
         }
         public static bool UnLinkProgram(string fileExt, string fileExtLink)
         {
+            string extKeyName = string.Format(".{0}", fileExt);
+            string progId = string.Format("{0}.{1}", fileExtLink, fileExt);
             RegistryKey regKey = null;
+            RegistryKey regExtKey = null;
             try
             {
                 regKey = Registry.ClassesRoot;
                 if (regKey != null)
                 {
-                    // DeleteSubKey throws if the .ext key is missing or has subkeys; the ProgID
-                    // tree is then left in place and false is returned.
-                    regKey.DeleteSubKey(string.Format(".{0}", fileExt));
-                    regKey.DeleteSubKeyTree(string.Format("{0}.{1}", fileExtLink, fileExt));
+                    // .ext is only touched while it still points at our ProgID; it is deleted when
+                    // nothing else lives under it, otherwise only its default value is cleared.
+                    // Missing keys are not an error.
+                    regExtKey = regKey.OpenSubKey(extKeyName, true);
+                    if (regExtKey != null && string.Equals(regExtKey.GetValue(null) as string, progId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (regExtKey.SubKeyCount == 0 && regExtKey.ValueCount <= 1)
+                        {
+                            regExtKey.Close();
+                            regExtKey = null;
+                            regKey.DeleteSubKey(extKeyName, false);
+                        }
+                        else
+                            regExtKey.DeleteValue(null, false);
+                    }
+                    regKey.DeleteSubKeyTree(progId, false);
                 }
             }
             catch (Exception ex)
@@ -102,6 +191,8 @@
             }
             finally
             {
+                if (regExtKey != null)
+                    regExtKey.Close();
                 if (regKey != null)
                     regKey.Close();
             }
